The socket server can only ever hold five clients at once. The slot table, the listen backlog, the session-id check, the broadcast loop and the shutdown loop are all tied to that one number, so any client beyond the fifth is accepted and then dropped straight away. Deployments that need more (or fewer) simultaneous clients have no way to say so. The number of connection slots should be chosen when the server is created. Code that creates the server today without saying anything should keep exactly the present five-slot behaviour.

Today the class declares a public constant MaxConnections of 5 and builds the Connections array from it in the field initialiser, so the table always has five entries before any code runs. That constant is then used wherever the class walks the slots or checks an id. SetConnectionSessionId compares connectionId against it, FindEmptyConnection loops up to it, Start creates one SocketConnection per index below it and passes it to Listen as the backlog, Stop loops up to it to close workers, and Broadcast loops up to it to push frames. OnClientConnect closes the worker socket when FindEmptyConnection returns -1, so with five busy slots the sixth client is accepted and then closed. The limit is therefore not merely a default. It is the only size the server can have.

What I want is a per-instance slot count that is fixed when the object is built. I keep MaxConnections as a public constant, because other code may refer to it, and it now documents the default. I add a read-only public property, ConnectionLimit, and a constructor taking the count. The parameterless constructor chains to it with MaxConnections. The game server creates the object with new SocketServer(), so it lands on the chained constructor and gets five slots and a backlog of five as it does now. Its foreach over Connections and its indexing by socketPacket.ConnectionNo keep working, because the array still has one entry per slot and the connection numbers are still array indexes.

I considered passing the count to Start instead, since Start already rebuilds every slot object. It is tempting, but Connections is a public field that callers may read before Start, and SetConnectionSessionId and Broadcast may run at any time. If Start could change the array length, a reference taken earlier could be a different length from the table Stop walks, and a second Start with another number would silently resize the table. Fixing the size at construction keeps the array length constant for the object's lifetime. That means I can still allocate the array once, in the constructor, exactly where the field initialiser allocates it today.

Every loop and bound that now reads MaxConnections switches to this.ConnectionLimit. Those are the checks in SetConnectionSessionId and FindEmptyConnection, the slot creation loop in Start, the loops in Stop and Broadcast, and the Listen backlog. I could have used Connections.Length in the loops. I prefer the property, because Connections is a public, writable field. If someone swaps in an array of another length, that is outside the contract, and using one named number everywhere keeps the bounds consistent with each other and with the backlog.

The backlog deserves a thought. Listen(MaxConnections) currently ties the queue of not-yet-accepted connections to the slot count. That is a loose coupling rather than a hard rule, but it is the design the class already has, and keeping it means the default case passes 5 to Listen exactly as before. A larger limit gets a proportionally larger backlog, which is what someone asking for more clients would expect.

The constructor rejects a count below one with ArgumentOutOfRangeException naming the parameter. A zero-slot server would accept every client and close it immediately, which is never useful and would only look like a network fault. A negative count would make the array allocation throw OverflowException, which is a worse message. There is no upper cap. The array is tiny per slot, and the OS will refuse an absurd backlog on its own terms.

Several comments state the number five and would become false, so they change with the code. The header describes "a fixed table of five connection slots". The SetConnectionSessionId comment says ids outside 0 to 4 are ignored. FindEmptyConnection's summary says it returns -1 "when all five slots are in use". OnClientConnect says "A sixth client is accepted and then closed". I reword each in terms of the limit, mentioning five as the default where that helps. The Connections summary gains a sentence saying the table holds ConnectionLimit slots, and the constant gets a summary saying it is the default.

For a concrete case, take a server built as new SocketServer(8) and seven clients connecting. Under the present lines, the constructor does not exist. The nearest equivalent is the default server, whose table holds five slots, so the sixth and seventh clients find FindEmptyConnection returning -1 and their sockets are closed. Under the new lines, slots 0 to 6 are claimed in order and one slot remains free. A call SetConnectionSessionId(6, "abc") is silently ignored today because 6 is not below 5. With a limit of 8 it stores the id on slot 6 and raises ConnectionListChanged.

For the default case, new SocketServer() gives ConnectionLimit 5 and a five-entry array. SetConnectionSessionId(5, "abc") is still ignored, the sixth client is still closed, Listen still receives 5, and Stop and Broadcast still visit indexes 0 to 4. Nothing observable changes for existing callers. The class previously had only the compiler's implicit parameterless constructor, so adding an explicit one plus an overload is source-compatible. The one difference is that Connections is no longer assigned in a field initialiser but in the constructor, and every constructor path reaches that assignment.

Thread-safety is unaffected. ConnectionsLock still guards the find-and-claim step in OnClientConnect, and ConnectionLimit is set once in the constructor and only read afterwards. Its setter is private, so no caller can change it while accepts are in flight.

Tests should pin down a few points. A default-constructed server reports ConnectionLimit 5 and a Connections length of 5. A server built with 8 and started on a loopback port keeps eight simultaneous clients connected, while the ninth is closed by the server. Constructing with 0 or -1 throws ArgumentOutOfRangeException. SetConnectionSessionId with connectionId equal to ConnectionLimit is ignored, while ConnectionLimit - 1 is stored. Broadcast reaches a pushable client sitting in a slot above index 4.

@@ -1,6 +1,7 @@
 /*
- * Runs a TCP server with a fixed table of five connection slots, accepting clients asynchronously
- * and reading UTF-8 messages framed by STX and ETX from each one. Start fills the slot table and
+ * Runs a TCP server with a table of connection slots, five unless another number is given to the
+ * constructor, accepting clients asynchronously and reading UTF-8 messages framed by STX and ETX
+ * from each one. The slot count is fixed for the server's lifetime. Start fills the slot table and
  * begins the accept loop. OnClientConnect claims a free slot under a lock and starts a receive.
  * OnDataReceived splits the buffered text into frames, passes each to RequestReceived, sends back
  * any non-empty reply and then starts the next receive through WaitForData2. Start must run before
@@ -31,12 +32,34 @@
     /// Created the first time a receive starts, then shared by every receive on every connection.
     /// </summary>
     public AsyncCallback pfnWorkerCallBack;
+    /// <summary>
+    /// The number of connection slots used when no other number is given to the constructor.
+    /// </summary>
     public const int MaxConnections = 5;
     /// <summary>
-    /// A slot's index is its connection number, and a slot is free while its status is null.
-    /// </summary>
-    public SocketConnection[] Connections = new SocketConnection[MaxConnections];
+    /// A slot's index is its connection number, and a slot is free while its status is null. The
+    /// table holds ConnectionLimit slots.
+    /// </summary>
+    public SocketConnection[] Connections;
     private readonly object ConnectionsLock = new object();
+
+    /// <summary>
+    /// The number of clients that can be connected at once; it is fixed when the server is created.
+    /// </summary>
+    public int ConnectionLimit { get; private set; }
+
+    public SocketServer()
+      : this(MaxConnections)
+    {
+    }
+
+    public SocketServer(int connectionLimit)
+    {
+      if (connectionLimit < 1)
+        throw new ArgumentOutOfRangeException("connectionLimit", "At least one connection slot is needed.");
+      this.ConnectionLimit = connectionLimit;
+      this.Connections = new SocketConnection[connectionLimit];
+    }
     public delegate void InfoEventRaisedHandler(object sender, string info);
 
     public event InfoEventRaisedHandler InfoEventRaised;
@@ -56,8 +79,8 @@
       string sessionId
     )
     {
-      // Ids outside 0 to 4 are ignored without an error and raise no event.
-      if (connectionId >= 0 && connectionId < MaxConnections)
+      // Ids outside 0 to ConnectionLimit - 1 are ignored without an error and raise no event.
+      if (connectionId >= 0 && connectionId < this.ConnectionLimit)
       {
         this.Connections[connectionId].SessionId = sessionId;
         this.RaiseConnectionListChanged();
@@ -65,12 +88,12 @@
     }
 
     /// <summary>
-    /// Returns the lowest free index, or -1 when all five slots are in use; the caller holds
-    /// ConnectionsLock so the answer stays valid while the slot is claimed.
+    /// Returns the lowest free index, or -1 when every slot up to ConnectionLimit is in use; the
+    /// caller holds ConnectionsLock so the answer stays valid while the slot is claimed.
     /// </summary>
     private int FindEmptyConnection()
     {
-      for (int socket = 0; socket < MaxConnections; socket++)
+      for (int socket = 0; socket < this.ConnectionLimit; socket++)
       {
         if (this.Connections[socket].status == null)
           return socket;
@@ -105,7 +128,7 @@
     //start listening for connection requests
     public void Start(IPAddress ipAddress, int port)
     {
-      for (var index = 0; index < MaxConnections; index++)
+      for (var index = 0; index < this.ConnectionLimit; index++)
       {
         // Replaces every slot object, so session ids from an earlier run are lost.
         this.Connections[index] = new SocketConnection(index);
@@ -115,7 +138,8 @@
       this.m_mainSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
       IPEndPoint endPoint = new IPEndPoint(ipAddress, port);
       this.m_mainSocket.Bind(endPoint);
-      this.m_mainSocket.Listen(MaxConnections);
+      // The backlog follows the slot count, as it does for the default of five.
+      this.m_mainSocket.Listen(this.ConnectionLimit);
       this.m_mainSocket.BeginAccept(new AsyncCallback(this.OnClientConnect), null);
     }
 
@@ -127,7 +151,7 @@
       // Closing the listener makes a pending EndAccept throw ObjectDisposedException, which ends
       // the accept loop without starting a new accept.
       this.m_mainSocket.Close();
-      for (int index = 0; index < MaxConnections; index++)
+      for (int index = 0; index < this.ConnectionLimit; index++)
       {
         // The slot is cleared before its socket is closed; unlike ConnectionDelete, Stop raises no
         // ConnectionListChanged.
@@ -172,7 +196,8 @@
         }
         else
         {
-          // A sixth client is accepted and then closed at once, because all slots are taken.
+          // A client beyond ConnectionLimit is accepted and then closed at once, because all slots
+          // are taken.
           workerSocket.Close();
         }
         // The next accept starts only after this client has been handled, so the server keeps
@@ -266,7 +291,7 @@
       // marked pushable and are still connected.
       msg = STX + msg + ETX;
       byte[] data = Encoding.UTF8.GetBytes(msg);
-      for (int index = 0; index < MaxConnections; index++)
+      for (int index = 0; index < this.ConnectionLimit; index++)
       {
         if (this.Connections[index].status != null &&
             this.Connections[index].workerSocket != null &&
